The string validation rule measures length with the raw string length, which counts UTF-16 code units rather than the characters a user sees. An emoji, any other character outside the basic plane, or a letter followed by a combining accent counts as two or more. A field limited to 10 characters then rejects text that plainly has 10, and the error message says "character(s)". Callers need to be able to ask for lengths measured in user-perceived characters. Existing rules, including ones already serialized, must keep counting exactly as they do today.

The rule works like this today. It swaps a null value for an empty string and, if TrimWhiteSpace is set, trims it. It then compares value.Length against MinLength and MaxLength. Each broken bound adds a ValidationError whose text comes from a format string given the limit as {0}. The only thing being measured is value.Length. That is the number of UTF-16 code units in the string. It is not the number of characters a person would count on screen.

For plain Latin text the two counts match. They drift apart in two common cases. A character outside the basic multilingual plane, such as most emoji, is a surrogate pair and counts as 2. A base letter followed by a combining mark also counts as two or more. Take "e" followed by U+0301, which displays as a single accented e: Length is 2. Take a rule with MaxLength 1. A single emoji fails today with "Cannot have more than 1 character(s)". The message talks about characters, and the user typed one. The same mismatch hits MinLength from the other side. A two-unit emoji satisfies MinLength 2 even though it is a single visible character.

I want the counting unit to be a choice made when the rule is built, so existing behaviour cannot change. The current six-argument constructor stays exactly as it is from a caller's point of view. It chains to a new seven-argument constructor and passes false for a new countTextElements flag. Every rule built today goes on counting code units. Only callers who opt in get the new counting. I expose the setting as a read-only CountTextElements property, next to TrimWhiteSpace, MinLength and MaxLength, so whatever inspects a rule can see how it measures.

I could instead switch every rule to the new unit, on the grounds that the old count is simply wrong. That would quietly change which values pass for every existing caller. Some of those limits probably mirror database column widths or protocol fields, and those really are measured in code units. So an opt-in flag is the honest option. I also considered a counting-mode enum. With only two meaningful modes, a bool matches the style of the existing trimWhiteSpace parameter and adds no new type.

For the measurement itself, System.Globalization.StringInfo and its LengthInTextElements property do the work. It treats a surrogate pair as one element, and it treats a base character plus its following combining marks as one element. That is the notion of "character" the error messages already promise. It needs a new using for System.Globalization. I keep the choice in one private GetLength method in a new Private Methods region. The branch then lives in one place, and OnValidate stays about the bounds rather than about Unicode.

Inside OnValidate the value should be measured once, into a local int, after the null substitution and the optional trim. Both comparisons then use that local. This also avoids building a StringInfo twice when counting text elements. The order stays the same: null becomes empty, then trim, then measure. StringInfo's constructor rejects null, but by that point the value can never be null, because the earlier null-coalescing line guarantees it. An empty string measures 0 in either mode. So with MinLength 0 a null or empty value still passes, exactly as the existing comment says.

The comment about int against uint has to stay true. The measured length is still an int, since both value.Length and LengthInTextElements are ints. MinLength and MaxLength are still uint. C# still lifts the comparison to long, so any uint limit compares correctly. I reword that comment slightly so it refers to the measured length rather than to value.Length. The comment saying the maximum check runs even when the minimum check failed stays accurate. It also still holds that MinLength above MaxLength can produce two errors from one value.

Serialization is the one real trap. The class is marked [Serializable()], so instances may already sit in binary-serialized form somewhere. A new private field that is absent from old payloads would make the formatter refuse to deserialize them. I mark the new _countTextElements field with [OptionalField] from System.Runtime.Serialization, which needs another using. An old payload then deserializes with the field at its default, false. That is exactly the code-unit counting those rules had when they were written. New payloads carry the flag through. No existing field is renamed or retyped.

Trimming still uses String.Trim, which works on chars, and I leave it alone. Whitespace characters are all in the basic plane, so trimming never splits a surrogate pair. Trimming before measuring stays correct in both modes. For example, "  ab " still measures 2 with trimming and 5 without, whichever unit is chosen. Those strings contain only single-unit characters, so the two modes agree on them.

Here are the examples worked through both paths with MaxLength 1 and MinLength 0. The string "e" plus U+0301 today measures 2 and adds "Cannot have more than 1 character(s)". Under the new constructor with countTextElements false it still measures 2 and gives the same error. With countTextElements true it measures 1 and passes with no errors. A single emoji behaves the same way: 2 and an error by default, 1 and valid when text elements are counted. Now take MinLength 2 with one emoji. By default it measures 2 and passes. With text elements it measures 1 and gets "Must be at least 2 character(s)".

The documentation needs to follow the behaviour. The existing constructor's comment gains a remark that it counts UTF-16 code units, as String.Length reports them. The new constructor documents the extra parameter. The class summary mentions that the unit can be chosen. OnValidate's summary currently says it finds "the string length", and I make it say the length is measured in the configured unit. The default messages still say "character(s)". That wording now fits the opt-in mode exactly and is no less true of the default than it was before, so I leave those texts unchanged.

Nothing else in the file has to move. The error format strings, their fallback defaults and the order in which errors are added are untouched, and so are the boolean result and the ignoreCommitted argument passed to the base constructor. The ValidationError objects are built exactly as before, with the limit itself formatted into the message.

Tests should pin down several things. The six-argument constructor must keep counting code units: a surrogate pair under MaxLength 1 still fails with one error. With countTextElements true, a surrogate pair and a base-plus-combining-mark sequence each measure 1, both for MaxLength and for MinLength. An empty or null value with MinLength 0 must pass in both modes. Trimming must combine with text-element counting, for example "  " plus an emoji plus " " measuring 1 with trimming on. CountTextElements must report what was passed in. A rule serialized with the flag set must round-trip with the flag intact.

One more case is worth a test: a lone high surrogate with no partner. Length counts it as 1, and StringInfo also treats an unpaired surrogate as one text element, so both modes give 1. The rule does not try to judge whether the string is well-formed, which was never its job.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Caffeine.Core.Validation
 {
     /// <summary>
-    /// Represents a validation rule that operates on a string
+    /// Represents a validation rule that operates on a string. The length can be measured either
+    /// in UTF-16 code units (the default) or in text elements, i.e. user-perceived characters
     /// </summary>
     [Serializable()]
     sealed class StringValidationRule : ValidationRule<string>
@@ -38,6 +41,14 @@
         /// is broken
         /// </summary>
         private readonly string _maxLengthErrorFormatString;
+
+        /// <summary>
+        /// Should the length be measured in text elements rather than UTF-16 code units?
+        /// Optional so that rules serialized before this setting existed still load, with
+        /// the default (false) keeping their original code unit counting
+        /// </summary>
+        [OptionalField]
+        private readonly bool _countTextElements;
 
         #endregion Attributes
         #region Constructors
@@ -53,10 +64,30 @@
         /// If empty the default message will work</param>
         /// <param name="maxLengthErrorFormatString">The maximum length error format string.
         /// If empry the default message will work</param>
+        /// <remarks>Lengths are counted in UTF-16 code units, as String.Length reports them.</remarks>
         public StringValidationRule(bool ignoreCommitted, bool trimWhiteSpace, uint minLength, uint maxLength, string minLengthErrorFormatString, string maxLengthErrorFormatString)
+            : this(ignoreCommitted, trimWhiteSpace, minLength, maxLength, minLengthErrorFormatString, maxLengthErrorFormatString, false)
+        {
+        }
+
+        /// <summary>
+        /// Initialises an instance of the StringValidationRule, choosing how the length is measured
+        /// </summary>
+        /// <param name="ignoreCommitted">Should we ignore this rule if the view model property is committed?</param>
+        /// <param name="trimWhiteSpace">Trim the white space when calculating the string length from either end?</param>
+        /// <param name="minLength">The minimum length</param>
+        /// <param name="maxLength">The maximum length</param>
+        /// <param name="minLengthErrorFormatString">The minimum length error format string.
+        /// If empty the default message will work</param>
+        /// <param name="maxLengthErrorFormatString">The maximum length error format string.
+        /// If empty the default message will work</param>
+        /// <param name="countTextElements">True to measure the length in text elements (a surrogate pair
+        /// or a base character with its combining marks counts as one), false to count UTF-16 code units</param>
+        public StringValidationRule(bool ignoreCommitted, bool trimWhiteSpace, uint minLength, uint maxLength, string minLengthErrorFormatString, string maxLengthErrorFormatString, bool countTextElements)
             : base(ignoreCommitted)
         {
             _trimWhiteSpace = trimWhiteSpace;
+            _countTextElements = countTextElements;
             _minLength = minLength;
             _maxLength = maxLength;
             // A null or empty format string falls back to a built-in message. Any custom format is
@@ -87,6 +118,12 @@
         public uint MaxLength { get { return _maxLength; } }
 
         /// <summary>
+        /// Is the length measured in text elements (user-perceived characters) rather than
+        /// UTF-16 code units?
+        /// </summary>
+        public bool CountTextElements { get { return _countTextElements; } }
+
+        /// <summary>
         /// The error message to be used when the minimum length constraint 
         /// is broken
         /// </summary>
@@ -102,7 +139,8 @@
         #region Protected Methods
 
         /// <summary>
-        /// Performs validation on the string passed in (to find the string length)
+        /// Performs validation on the string passed in (to find the string length, measured in
+        /// text elements when CountTextElements is set and in UTF-16 code units otherwise)
         /// </summary>
         /// <param name="value">The value to check</param>
         /// <param name="property">The view model property holding the value</param>
@@ -123,9 +161,12 @@
 
             bool valid = true;
 
-            // Length is an int and MinLength is a uint, so C# compares them as long. The check
-            // holds for any uint limit.
-            if (value.Length < MinLength)
+            // Measured once, after trimming, in the unit this rule was configured with.
+            int length = GetLength(value);
+
+            // The measured length is an int and MinLength is a uint, so C# compares them as long.
+            // The check holds for any uint limit.
+            if (length < MinLength)
             {
                 valid = false;
                 // The message is formatted with the limit itself; for example, MinLength 3 gives
@@ -135,7 +176,7 @@
 
             // This check runs whether or not the minimum check failed. When MinLength is above
             // MaxLength, one value can add both errors.
-            if (value.Length > MaxLength)
+            if (length > MaxLength)
             {
                 valid = false;
                 errors.Add(new ValidationError() { ErrorDescription = string.Format(MaxLengthErrorFormatString, MaxLength) });
@@ -146,5 +187,26 @@
         }
 
         #endregion Protected Methods
+        #region Private Methods
+
+        /// <summary>
+        /// Measures the length of a string in the unit this rule was configured with
+        /// </summary>
+        /// <param name="value">The (non-null, possibly trimmed) value to measure</param>
+        /// <returns>The number of text elements when CountTextElements is set, otherwise the
+        /// number of UTF-16 code units</returns>
+        private int GetLength(string value)
+        {
+            if (CountTextElements == true)
+            {
+                // A surrogate pair, or a base character followed by combining marks, is one text
+                // element. For example, "e" followed by U+0301 counts as 1 rather than 2.
+                return new StringInfo(value).LengthInTextElements;
+            }
+
+            return value.Length;
+        }
+
+        #endregion Private Methods
     }
 }
